In the job service report theme options, switching the task, timesheet, cost or job note section on or off announces the change, but the switches for the individual fields inside those sections, such as task description or cost quantity, change silently. Anything watching the options hears about the section and not about its contents, so a screen can show an up-to-date section with stale choices beneath it.

Every field switch belonging to one of the four sections should announce its changes the same way the section switch does. Names, defaults and stored values must stay as they are.

The class holds the report options, and its header comment states the split plainly: only the four section switches go through SetProperty, and every other property is a plain auto-property. That leaves the fields inside a section on the wrong side of the line. JobServiceReportTask reports its changes, while JobServiceReportTaskName, JobServiceReportTaskDescription and JobServiceReportTaskStaffMember just store a value. Timesheets, costs and job notes have the same gap, which makes nine silent switches in all.

This matters because the object is updated in place. The theme detail view model copies each option from an updated format onto its existing DocumentFormat, one property at a time, including all nine of these. When an object is replaced whole, a screen can rebind to the new one. When it is mutated, the only way for a listener to learn of a new value is for the setter to say so, and here the setters say nothing.

Take a DocumentFormat with JobServiceReportTaskDescription at false and an updated format that has it at true. Today the assignment stores true and a later read returns true, but nothing passes through SetProperty, so a control bound to that property probably keeps showing the old state. With the new setter the same assignment calls SetProperty with the backing field, the value true and the name JobServiceReportTaskDescription, exactly the route the section switch takes.

The second case is a copy that changes nothing, say JobServiceReportCostQuantity going from true to true. Today that is a silent store of the same value. Afterwards it still ends at true, and whether anything is announced is up to SetProperty, which probably compares before it raises. I do not want a comparison of my own in the setters: the section switches leave that decision to the shared method, and the fields inside them should follow the same rule whatever it is.

The cause is simply the auto-property form. SetProperty takes its storage by reference, and C# does not allow a property to be passed by ref, so each of the nine needs an explicit backing field. I keep the property declarations where they stand and put the new fields next to the backing field of the section they belong to. That way the state of one section reads as a group, with the section switch first and its field switches under it.

One alternative is to let a section switch announce its fields whenever it changes. That would be less code, but it gets both directions wrong. Turning only JobServiceReportTimesheetNote on, with the timesheet section already on, would still go unheard, and turning the section off would announce fields whose values had not moved. The announcement belongs in the setter of the property that changes.

Another temptation is to tie the values together, so that switching a section off also clears its fields. I am leaving that alone. It would discard the user's choices the moment a section is toggled. It would also make the result of the view model's copy depend on order, because that copy sets the field switches before the section switches. The nine values stay independent of their section, as they are now.

The switches that sit outside the four sections, JobServiceReportJobDescription among them, stay plain. There is no announcing section switch above them, so they do not produce the half-refreshed group that this work is about. If the screen turns out to need them live as well, they can follow the same pattern later. I would rather keep the scope to the sections and say so in the header comment than leave a reader guessing where the boundary runs.

For callers the public surface is the same: the same nine names, the same bool type, a public getter and a public setter. An explicit bool field starts at false just as the hidden one behind an auto-property does, so a freshly created object reads the same. Object initialisers and plain assignments compile unchanged. The one thing a caller can notice is the additional notifications, which is the purpose of the work.

Those notifications do deserve a check on the receiving side. If something listens to every change on this object, for instance to mark the theme as modified, it will now also hear about the field switches, and a copy from an updated format can produce more events than before. That is probably desirable, since a changed field is a real change, and the section switches already raise events during the same copy. Still, any handler that does heavy work on each event should be looked at.

The header comment has to move with the code, because its claim that only the four section switches use SetProperty becomes false. It should name both groups and keep the remark that the rest are auto-properties. The summary on _jobServiceReportTask describes that single field and remains correct, so the new fields go below it under a short comment of their own, and the other three sections get a matching one.

A test should subscribe to the object's change notification, flip each of the nine switches from false to true and expect the matching property name each time. With nine near-identical setters the likely slip is a wrong field or a wrong name, so the test should also confirm that the value reads back and that the other eight are still false. It is also worth pinning that a new instance has all nine at false, and that changing a section switch leaves its field switches as they were.

@@ -3,8 +3,9 @@
  * contact details, paper size, title, footer, template type, accent colour, and on/off switches
  * for individual report fields and sections. It derives from ValidationObject and names a nested
  * metadata class through the Metadata attribute, which is where the attributes for the title are
- * declared. Only the four section switches for tasks, timesheets, costs and job notes pass their
- * changes through SetProperty; every other property is a plain auto-property.
+ * declared. The four section switches for tasks, timesheets, costs and job notes, and the switches
+ * for the individual fields inside those sections, pass their changes through SetProperty; every
+ * other property is a plain auto-property.
  */
 namespace JalneTia
 {
@@ -48,29 +49,70 @@
         
         public bool JobServiceReportJobDescription { get; set; }
         
-        public bool JobServiceReportTaskName { get; set; }
+        public bool JobServiceReportTaskName
+        {
+            get { return _jobServiceReportTaskName; }
+            set { SetProperty(ref _jobServiceReportTaskName, value, nameof(JobServiceReportTaskName)); }
+        }
         
-        public bool JobServiceReportTaskDescription { get; set; }
+        public bool JobServiceReportTaskDescription
+        {
+            get { return _jobServiceReportTaskDescription; }
+            set { SetProperty(ref _jobServiceReportTaskDescription, value, nameof(JobServiceReportTaskDescription)); }
+        }
 
-        public bool JobServiceReportTaskStaffMember { get; set; }
+        public bool JobServiceReportTaskStaffMember
+        {
+            get { return _jobServiceReportTaskStaffMember; }
+            set { SetProperty(ref _jobServiceReportTaskStaffMember, value, nameof(JobServiceReportTaskStaffMember)); }
+        }
 
-        public bool JobServiceReportTimesheetStaffMember { get; set; }
+        public bool JobServiceReportTimesheetStaffMember
+        {
+            get { return _jobServiceReportTimesheetStaffMember; }
+            set { SetProperty(ref _jobServiceReportTimesheetStaffMember, value, nameof(JobServiceReportTimesheetStaffMember)); }
+        }
 
-        public bool JobServiceReportTimesheetNote { get; set; }
+        public bool JobServiceReportTimesheetNote
+        {
+            get { return _jobServiceReportTimesheetNote; }
+            set { SetProperty(ref _jobServiceReportTimesheetNote, value, nameof(JobServiceReportTimesheetNote)); }
+        }
 
-        public bool JobServiceReportCostDescription { get; set; }
+        public bool JobServiceReportCostDescription
+        {
+            get { return _jobServiceReportCostDescription; }
+            set { SetProperty(ref _jobServiceReportCostDescription, value, nameof(JobServiceReportCostDescription)); }
+        }
 
-        public bool JobServiceReportCostQuantity { get; set; }
+        public bool JobServiceReportCostQuantity
+        {
+            get { return _jobServiceReportCostQuantity; }
+            set { SetProperty(ref _jobServiceReportCostQuantity, value, nameof(JobServiceReportCostQuantity)); }
+        }
 
-        public bool JobServiceReportJobNoteDescription { get; set; }
+        public bool JobServiceReportJobNoteDescription
+        {
+            get { return _jobServiceReportJobNoteDescription; }
+            set { SetProperty(ref _jobServiceReportJobNoteDescription, value, nameof(JobServiceReportJobNoteDescription)); }
+        }
 
-        public bool JobServiceReportJobNoteThumbnail { get; set; }
+        public bool JobServiceReportJobNoteThumbnail
+        {
+            get { return _jobServiceReportJobNoteThumbnail; }
+            set { SetProperty(ref _jobServiceReportJobNoteThumbnail, value, nameof(JobServiceReportJobNoteThumbnail)); }
+        }
         
         /// <summary>
         /// Backing field for the task section switch; the setter hands it to SetProperty by
         /// reference along with the property name.
         /// </summary>
         private bool _jobServiceReportTask;
+
+        // Backing fields for the switches inside the task section.
+        private bool _jobServiceReportTaskName;
+        private bool _jobServiceReportTaskDescription;
+        private bool _jobServiceReportTaskStaffMember;
         
         public bool JobServiceReportTask
         {
@@ -79,6 +121,10 @@
         }
         
         private bool _jobServiceReportTimesheet;
+
+        // Backing fields for the switches inside the timesheet section.
+        private bool _jobServiceReportTimesheetStaffMember;
+        private bool _jobServiceReportTimesheetNote;
         
         public bool JobServiceReportTimesheet
         {
@@ -87,6 +133,10 @@
         }
         
         private bool _jobServiceReportCost;
+
+        // Backing fields for the switches inside the cost section.
+        private bool _jobServiceReportCostDescription;
+        private bool _jobServiceReportCostQuantity;
         
         public bool JobServiceReportCost
         {
@@ -95,6 +145,10 @@
         }
         
         private bool _jobServiceReportJobNote;
+
+        // Backing fields for the switches inside the job note section.
+        private bool _jobServiceReportJobNoteDescription;
+        private bool _jobServiceReportJobNoteThumbnail;
         
         public bool JobServiceReportJobNote
         {
